The pipe tests never check what happens when a running server gets a command that carries a code but no text. Cover that case, so that a change in how commands are written or read cannot silently break commands without a text.

The header comment describes two tests. The first sends a command and has the handler answer with the text length, then looks at the reply, the ping and the timeout after the server is stopped. The second starts two servers and looks at listing, by type and without a filter, and at parsing a pipe name. Neither description covers a command whose text is left unset while a server is there to receive it, although that is an ordinary way to fill in a command with a code and a string. The adapter probably turns a missing text into an empty one when it writes the command, because a binary writer refuses a null string, and nothing described here holds it to that.

I prefer a third test to more asserts in the first one. Answering with the text length is a poor fit here: an empty text would give 0, which is also the default int, so a reply nobody set could look like a correct one. In the new test the handler answers with the command's code instead. One send then shows that the code survives the trip and that the reply comes back, while the text is captured separately.

With Code 12 and no Text, Send should return 12 and the captured text should be the empty string. The captured variable starts as null, so the comparison with an empty string fails both when the handler never runs and when the text arrives as null. Code 12 also stays clear of 0, which the header names as the ping and which would probably never reach the handler.

The test follows the same order the header sets out: start the server, poll for the pipe, send, and stop in finally, so a failed assert leaves no listener behind. The polling is bounded at 50 rounds, so a server that never opens its pipe ends in a failed assert and not a hang. The header counts the tests one by one, so it has to mention the third as well.

@@ -4,6 +4,7 @@
  * command and lets the server's handler answer with the text length. It then checks the reply, the
  * ping, and the timeout result once the server is stopped. The second test starts two servers of
  * different listener types and checks that listing by type returns only the matching identifiers.
+ * The third test sends a command without a text and checks that it arrives as an empty one.
  * Servers are started before the client polls for their pipes and stopped in finally, so a failed
  * assert leaves no listener running.
  */
@@ -136,5 +137,28 @@
                 commandLine.Stop();
             }
         }
+
+        [Fact]
+        public void MissingTextArrivesAsEmptyText()
+        {
+            var adapter = new Adapter();
+            var server = new PipeServer<TextCommand, int>(adapter);
+            string received = null;
+            // The code is the reply, since the length of an empty text would equal the default int.
+            server.IpcCommandReceived += (s, e) => { received = e.Command.Text; e.Result = e.Command.Code; };
+            PipeIdentifier pipe = server.Start(ListenerType.Standalone);
+            try
+            {
+                var client = new PipeClient<TextCommand, int>(adapter);
+                for (int i = 0; i < 50 && client.NamedPipeDoesNotExist(pipe.PipeName, 100); i++)
+                    Thread.Sleep(100);
+                Assert.Equal(12, client.Send(pipe, new TextCommand { Code = 12 }, 5000, false));
+                Assert.Equal("", received);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
